When a saved buffer is damaged or out of step with its reader, reading an object or a collection of objects stops with a SerializationException that carries no information. Nothing tells which value was rejected, what type was being read, which element of a collection it belonged to, or where in the data it sat, so tracking down a bad map or save means stepping through in a debugger. These failures should explain themselves in the exception's message. The exception type, the accepted values and the stored format must stay as they are. Reads of strings, raw bytes and plain integers are out of scope.

The object reads all guard the number they have just taken from the stream with the same test, tag < 0 || tag > 1048576, and all answer a bad one with new SerializationException(). The class behind that has only an empty constructor, so the message is whatever the framework supplies by default. The rejected number is in a local variable at the moment of the throw and is simply dropped.

That is a poor trade for a positional binary format. A mismatch between what was written and what a Deserialize method asks for rarely fails where it begins; the reader drifts until some number looks absurd. The most useful facts are therefore the absurd number itself, the type being read, and the position. A stack trace gives the chain of methods but none of these, and inside a collection it cannot tell the first element from the four hundredth.

I want one private method, Rejected, that builds the exception, and I want the four object-reading checks to throw what it returns. Writing the text at each check would invite four slightly different wordings. Keeping the throw statement at the call sites matters too: the compiler still sees that control leaves there, and the conditions stay untouched, so exactly the same inputs are accepted and refused as today.

The element index needs a little more. ReadArray, ReadArrayList and ReadList each call Read for every element, and Read has no idea it is inside a loop. I could catch the exception in the loops and wrap it, but that would change what callers catch and stack up one layer per nesting level. Instead the body of Read moves into a private ReadTagged that takes an index, with the public Read passing -1 for an object that stands alone. I pass the number and not a prepared string, because a string per element would be allocated on every successful read of a large collection.

The position comes from the underlying stream. By the time the check runs the value has been consumed, so the position points just past it; subtracting the value's size gives the byte where it starts. That size is four for a count and one for an object's tag, which is why it is a parameter. The figure is only available when the stream can seek. Compressed input probably arrives through a decompressing stream that cannot, and there I leave the offset out, since asking for it could throw or report a place in the compressed data that means nothing to the reader of the message.

There is one trap with the type name. In the three collection methods the count is checked before elementInstance is used for anything, so a bad count with a null prototype gives a SerializationException today. Calling GetType() on it carelessly would turn that into a NullReferenceException, and the diagnostics would have changed the failure they describe. Rejected therefore falls back to "unknown type" for null. The ArgumentNullException for a null instance keeps its place at the top of the moved body, so Read( null ) behaves as before.

Take the four bytes FF FF FF 7F, read as a list of objects. The count is 2147483647, above 1048576. Under the present lines the caller gets the framework's default text and nothing else. Under the new ones, with a null prototype, the message is "Element count is 2147483647 while reading unknown type; expected -1 or 0..1048576 (at byte 0)". With a real prototype its full type name stands where "unknown type" does.

Now take 01 00 00 00 FB. The count is 1, which is accepted, and the first element's tag is -5. Today this ends in the same blank exception as the first case, so the two are indistinguishable by message. Afterwards it begins "Tag of element 0 is -5" and ends "(at byte 4)", since the position is 5 after the tag and the tag is one byte long. For nested collections the index is that of the innermost one only; the offset settles which branch it was.

SerializationException gains a constructor taking a message, and the parameterless one stays, because other code may still create the exception that way. Callers such as CommonDataMgr, which passes a new CommonData to Read, and MapManager, which reads an Opt_Vector3, keep compiling and get the same objects back. The only thing they can notice is the text of a failure.

Tests should pin down both examples above, including the offsets, and a standalone Read with tag FB, whose message should start with "Tag is -5" and mention no element. A null prototype with a bad count should still give SerializationException. I would also feed a bad count through a stream that reports CanSeek as false and check that the message has the value and type but no offset.

@@ -119,7 +119,36 @@
             return values;
         }
 
+        /// <summary>
+        /// Builds the exception for a tag or count that was refused. Call it right after the value
+        /// was read, because the offset is the stream position less the size of that value.
+        /// </summary>
+        SerializationException Rejected( string what, int value, int size, ISerializable instance )
+        {
+            // Counts are checked before the prototype is used, so it can still be null here.
+            string typeName = instance == null ? "unknown type" : instance.GetType().FullName;
+            string message = string.Format( "{0} is {1} while reading {2}; expected -1 or 0..1048576",
+                what, value, typeName );
+
+            // A stream that cannot seek, such as a decompressing one, has no usable offset.
+            Stream source = stream.BaseStream;
+            if( source.CanSeek )
+            {
+                message += string.Format( " (at byte {0})", source.Position - size );
+            }
+            return new SerializationException( message );
+        }
+
         public ISerializable Read( ISerializable instance )
+        {
+            return ReadTagged( instance, -1 );
+        }
+
+        /// <summary>
+        /// Reads one tagged object. The index is its place in the collection being read, or -1 for
+        /// an object on its own, and serves only to describe a failure.
+        /// </summary>
+        ISerializable ReadTagged( ISerializable instance, int index )
         {
             if( instance == null )
             {
@@ -135,7 +164,8 @@
             }
             if( tag < 0 || tag > 1048576 )
             {
-                throw new SerializationException();
+                string what = index < 0 ? "Tag" : "Tag of element " + index;
+                throw Rejected( what, tag, sizeof( sbyte ), instance );
             }
 
             instance.Deserialize( this );
@@ -152,7 +182,7 @@
             }
             if( tag < 0 || tag > 1048576 )
             {
-                throw new SerializationException();
+                throw Rejected( "Element count", tag, sizeof( int ), elementInstance );
             }
 
             // Creating the array with the prototype's runtime type gives it the concrete element
@@ -162,7 +192,7 @@
             for( int i = 0 ; i < tag ; ++ i )
             {
                 retVal[ i ] = elementInstance.New();
-                retVal[ i ] = Read( retVal[ i ] );
+                retVal[ i ] = ReadTagged( retVal[ i ], i );
             }
 
             return retVal;
@@ -179,14 +209,14 @@
             }
             if( tag < 0 || tag > 1048576 )
             {
-                throw new SerializationException();
+                throw Rejected( "Element count", tag, sizeof( int ), elementInstance );
             }
 
             ArrayList retVal = new ArrayList( tag );
             for( int i = 0 ; i < tag ; ++ i )
             {
                 ISerializable el = elementInstance.New();
-                retVal.Add( Read( el ) );
+                retVal.Add( ReadTagged( el, i ) );
             }
 
             return retVal;
@@ -201,14 +231,14 @@
             }
             if( tag < 0 || tag > 1048576 )
             {
-                throw new SerializationException();
+                throw Rejected( "Element count", tag, sizeof( int ), elementInstance );
             }
 
             List< T > retVal = new List< T >();
             for ( int i = 0; i < tag; ++i )
             {
                 ISerializable el = elementInstance.New();
-                retVal.Add( (T) Read( el ) );
+                retVal.Add( (T) ReadTagged( el, i ) );
             }
 
             return retVal;
@@ -282,5 +312,10 @@
     public class SerializationException : Exception
     {
         public SerializationException () {}
+
+        /// <summary>
+        /// Carries a description of the value that was refused and where it was found.
+        /// </summary>
+        public SerializationException ( string message ) : base( message ) {}
     }
 }
